The Prefix contract spells out the same two notes, "Auto-assigned" and "Non-updatable", by hand on every field the system fills in. The summary of the Prefixes list then repeats those fields' rules in prose. Rewording a note means finding every copy, and a missed one leaves the documentation contradicting itself.

Please have each note's wording and each of these rules stated once. The odd rule that UpdatedDateTime is required on update although auto-assigned should be explained at that field. Only those two summaries may read differently; property names, types, order, required flags and note values must stay as they are.

Six properties of Prefix carry a Documentation attribute with notes: CreatedDateTime, CreateLocation, CreatedBy, Id, UpdatedDateTime and UpdatedBy. Each sets NotesForPost and NotesForPut to string literals, and only two texts are in play. "Auto-assigned" is typed eight times and "Non-updatable" four times, so twelve literals carry two pieces of information. Nothing ties the copies together: a typo in one still compiles and simply gives that field a different note.

The second repetition is in the summary above Prefixes. After the useful part about the JSON array and the needed fields, it goes on to say that Id is assigned on create, required on update and fixed, that the created fields are assigned and cannot be updated, and that UpdatedDateTime is required on update despite being auto-assigned. All of that already stands in the attributes as flags and notes. If someone changes RequiredForPut on Id, the prose on the list class goes stale without any warning.

For the notes I choose two private constants at the top of Prefix, AutoAssigned and NonUpdatable. Attribute arguments have to be compile-time constants, so a static readonly field would not compile there, while a const works, and a private one is in scope for attributes on the members of its own class. The attribute then receives exactly the same string as before. I keep them private because nothing outside needs them, and a public constant on a contract type would widen its surface for no gain.

The tempting bigger step is a base class holding the created and updated properties. I reject it: inherited properties can come out in a different order under reflection or serialization, and this type describes a wire format. Deriving a preset attribute from Documentation is another option, but it depends on how that attribute is declared and on how its reader looks it up, both of which would have to be checked. Other contract classes probably use the same two phrases, and a shared home for them might be worthwhile later, but that reaches beyond this type.

I leave the flags written out on each property. The three created fields do share one combination, both flags false with the two different notes, but Id and UpdatedDateTime set RequiredForPut to true, and UpdatedBy uses the auto-assigned note for both operations. Those differences are what a reader wants to see at the property, so only the wording behind the notes deserves a name.

For the prose, I keep the sentences on the list class about the JSON array, about Description and Inactive, and about the undeclared maximum length, and replace the rest with a reference to the properties of Prefix. One thing there is worth more than a repetition: the remark that UpdatedDateTime is required on update even though it is auto-assigned. In the attribute that combination looks like a mistake, so the explanation belongs in that property's own summary, where somebody tempted to "correct" the flag will read it. If help pages are built from the XML comments, these two summaries will read differently there, which is the only visible effect I expect.

Taking concrete values, the attribute on CreatedBy today yields RequiredForPost false, RequiredForPut false, NotesForPost "Auto-assigned" and NotesForPut "Non-updatable". With the constants it yields the same four values, because the compiler writes the constant's text into the metadata. UpdatedDateTime today yields false, true, "Auto-assigned" and "Auto-assigned", and it still does. The difference shows only on a rewording: today, changing the literal on CreatedBy alone leaves CreateLocation with the old text, whereas changing NonUpdatable reaches the three created fields and Id together.

The constants must not leak into the payload. A const is a static member, and these are also private, so a serializer working from instance properties does not pick them up; the usual JSON and XML serializers behave that way. The property names and types stay put, including the String spelling on CreateLocation and CreatedBy, which is the same type as string and not part of this concern. Gender and RegisterConstituent point at this resource through the text "Prefixes" in their own attributes, and the class of that name keeps both its name and its base type.

A test should pin the metadata, not the constants. Reflecting over the six properties and comparing both flags and both notes with literal expected strings would catch a constant used in the wrong slot, for instance NonUpdatable on UpdatedBy, which compiles happily. The expected texts should be typed out in the test, so that rewording a note is a deliberate act. A second check could serialize a Prefix and confirm that neither AutoAssigned nor NonUpdatable appears as a member.

@@ -8,21 +8,31 @@
 	public class Prefix
 	{
 		/// <summary>
+		/// Documentation note for a value that the system fills in itself.
+		/// </summary>
+		private const string AutoAssigned = "Auto-assigned";
+
+		/// <summary>
+		/// Documentation note for a value that cannot be changed by an update.
+		/// </summary>
+		private const string NonUpdatable = "Non-updatable";
+
+		/// <summary>
 		/// The date and time this type was first made available to use within the system.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
 		public DateTime? CreatedDateTime { get; set; }
 
 		/// <summary>
 		/// Workstation from which this entry is created.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
 		public String CreateLocation { get; set; }
 
 		/// <summary>
 		/// Database login of person that created this type.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
 		public String CreatedBy { get; set; }
 
 		/// <summary>
@@ -34,7 +44,7 @@
 		/// <summary>
 		/// Unique internal account number used to identify a record across the system.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
 		public int? Id { get; set; }
 
 		/// <summary>
@@ -49,24 +59,23 @@
 
 		/// <summary>
 		/// The date and time the type was last changed.
+		/// Required on update even though it is also auto-assigned.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
 		public DateTime? UpdatedDateTime { get; set; }
 
 		/// <summary>
 		/// Database login of person that last updated this type.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
 		public string UpdatedBy { get; set; }
 
 	}
 
 	/// <summary>
 	/// A list of full prefix records, which serializes as a plain JSON array. Every element needs
-	/// Description and Inactive. No maximum length is declared for Description. Id is assigned on
-	/// create, required on update and cannot change. The created fields are auto-assigned and
-	/// cannot be updated. UpdatedDateTime is required on update even though it is also
-	/// auto-assigned.
+	/// Description and Inactive. No maximum length is declared for Description. The rules for the
+	/// other fields are documented on the properties of <see cref="Prefix"/>.
 	/// </summary>
 	public class Prefixes : System.Collections.Generic.List<Prefix>
 	{
